A grid whose host is not a web form cannot answer two basic questions. Asking whether the CustomRender property is visible fails with a null reference, and so does asking whether runtime column selection is allowed while grid settings are off. Both rules exist only to restrict forms using the Tabs generator, yet they assume every host is a form, while the check-all rule already accepts other hosts. The Tabs restrictions should apply only to grids that really sit on a Tabs form, and any other host should count as unrestricted. Results for grids on web forms must stay as they are.

Three rules in this class depend on the node that hosts the grid, and they disagree about what that node can be. ShouldGenerateNewCheckAll tests that GetHost() is a WebFormNode before it reads FromBC, so it treats a different kind of host as a normal situation. GetAllowRuntimeColumnSelectionValue and the CustomRender rule in IsVisibleProperty do not. Both write GetHost() as WebFormNode and read GeneratorType straight off the result.

The as operator gives null when the host is something else, so the member access that follows throws a NullReferenceException. The cause is not a missing value in the ordinary sense. The question being asked is whether the grid is on a Tabs form, and a host that is no form at all has a perfectly good answer to that, which is no. The present expressions simply have no way to say it.

Take a grid on a non-form host with GenerateGridSettings false. Today GetAllowRuntimeColumnSelectionValue evaluates the first operand as true, goes on to the cast, gets null and throws. With GenerateGridSettings true the && stops early and the method carries on, so the failure depends on a setting that has nothing to do with the host. Once the Tabs question has a proper answer, the first case evaluates to true && false, the early return is skipped, and the method continues to the GridColumnsNode part just as the second case does.

CustomRender has no such short circuit. For the same grid, IsVisibleProperty("CustomRender", bag) throws every time today, whatever the settings are. Afterwards it returns true, because only a Tabs form hides the property. For a grid on a form whose GeneratorType is Tabs it returns false both before and after, and for a form with any other generator it returns true both before and after.

I want the host question settled in one place rather than patched twice. A small private method gives the hosting form or null, and a second one, built on it, says whether that form uses the Tabs generator. The two Tabs rules then read as the rule they state. Writing a null-conditional access at each site would also compile, and the comparison would even come out right, but a lifted comparison between null and an enum value hides the decision about other hosts, and that decision is exactly what was overlooked here. Named methods with a comment make it explicit for whoever adds the next Tabs rule.

ShouldGenerateNewCheckAll already behaves correctly, but it carries its own version of the host test, with a type check followed by a cast. I move it to the same lookup so that the class has a single idea of what a host form is. Its outcome does not change: a form with FromBC set still returns false at once, and a form without it, or a host that is not a form, still goes on to the checkbox and radio-button check. It also asks for the host once instead of twice.

I considered treating an unknown host as restricted, which would hide CustomRender and refuse column selection. That would be the wrong default: the comment on GetAllowRuntimeColumnSelectionValue ties the refusal to Tabs forms without grid settings, and nothing in these rules suggests that other hosts share the limitation. Both new methods are private, so no signature that other code relies on moves. The order of the operands stays too, which keeps GenerateGridSettings as the first thing checked, and the summary above that method should now say what happens on other hosts.

A test should cover three hosts: a Tabs form, a form with another generator, and a host that is not a WebFormNode. For each it should pin the visibility of CustomRender, and the column selection answer with GenerateGridSettings both on and off. On the non-form host the two settings should give the same answer for the same columns. One further case with FromBC set would confirm that the check-all rule still refuses such forms.

@@ -155,6 +155,26 @@
         }
 
         /// <summary>
+        /// Gives the web form that hosts this grid, or null when the host is some other kind of
+        /// node. Rules that depend on the host form go through here, so that none of them takes
+        /// a form for granted.
+        /// </summary>
+        private WebFormNode GetHostForm()
+        {
+            return GetHost() as WebFormNode;
+        }
+
+        /// <summary>
+        /// True only when the host is a web form that uses the Tabs generator. The Tabs
+        /// restrictions do not apply to any other host.
+        /// </summary>
+        private bool IsHostedOnTabsForm()
+        {
+            WebFormNode hostForm = GetHostForm();
+            return hostForm != null && hostForm.GeneratorType == WebFormGenerators_Enum.Tabs;
+        }
+
+        /// <summary>
         /// Hides the base member with new, so calls through a base-typed reference do not reach
         /// this version. Because of &amp;&amp;, the column scan runs only when the allow value is
         /// true, and the nested column lists it returns are discarded.
@@ -171,11 +191,12 @@
         /// <summary>
         /// GenerateGridSettings is checked first, so the host's generator type is read only when
         /// grid settings are off. Tabs forms without grid settings never allow runtime column
-        /// selection.
+        /// selection. On any other host, including one that is not a web form, the columns child
+        /// decides.
         /// </summary>
         public new bool GetAllowRuntimeColumnSelectionValue()
         {
-            if (!GenerateGridSettings && (GetHost() as WebFormNode).GeneratorType == WebFormGenerators_Enum.Tabs)
+            if (!GenerateGridSettings && IsHostedOnTabsForm())
                 return false;
 
             // With no GridColumnsNode child there are no columns to select, so the answer is
@@ -239,8 +260,10 @@
             if (propertyName == "GenerateOnLineActivateEvent")
                 return propertyBag.GetPropertyValue<bool>("AllowSelection");
 
+            // Only a Tabs form hides CustomRender; a host that is not a web form leaves it
+            // visible.
             if (propertyName == "CustomRender")
-                return (GetHost() as WebFormNode).GeneratorType != WebFormGenerators_Enum.Tabs;
+                return !IsHostedOnTabsForm();
 
             if (propertyName == "Export")
                 return IsExportSupported();
@@ -324,8 +347,8 @@
         {
             // Grids hosted on a form built from a business component never get the new check-all
             // control.
-            if (this.GetHost() is WebFormNode &&
-                ((WebFormNode) this.GetHost()).FromBC)
+            WebFormNode hostForm = GetHostForm();
+            if (hostForm != null && hostForm.FromBC)
                 return false;
 
             bool hasEditable, hasCheckBox, hasRadioButton;
